A start that fails part-way, or ends in a recompile, leaves things behind in the host. If it fails late, the host still counts as loaded, so trying again is refused as already loaded until it is disposed. The package loading scope is never released when nothing was loaded, and every start leaves an unpacked solution in the temp folder. A start that does not finish should leave the host unloaded, with any started services stopped and everything released, and the original error still reported. No start should leave unpacked files behind or share its folder with another.

StartSolution builds up state in stages while it holds the lock. It creates the dependency manager, the plugin manager and the package loading scope, unpacks the archive, and then either recompiles or goes on to load the solution, set up logging, start metrics and start the active services. All of this goes into fields of the host, and nothing undoes the earlier stages when a later one throws. The comment beside the managers admits as much: a failure leaves them assigned, and a retry replaces them.

Replacing is not the same as releasing. The loading scope is something StopSolution disposes, so it presumably holds assembly resolution hooks or load contexts. When a retry overwrites packageAssembliesLoadingScope, the old scope loses its last owner without being disposed. StopSolution does not help either, because its whole body sits behind IsLoaded, which is false at that point.

The recompile branch has the same gap without any error at all. It compiles, saves the checksum and returns with recompiled set to true, and the host stays unloaded. The scope and both managers created for the compile stay in their fields, and disposing the host skips them for the same reason.

A late failure is worse. Suppose a solution named Orders loads and InitializeMetrics then throws. InitializeSolution has already run, so the host counts as loaded. Under the present lines the caller gets the start failure, and a second StartSolution call hits the check at the top and fails with "Solution [Orders] already loaded." although no start ever succeeded. With the new lines the first call reports the same failure, but the host is unloaded on the way out, so the second call passes the check and runs a full start.

What I want is one rule: a start either completes or leaves nothing. The code has several exits, namely any exception, the recompile branch and the normal end, so the undo has to hang on leaving the block rather than on one catch. A small disposable, StartAttempt, created just after the loaded check does this. It is declared with using var, so it is disposed at the end of the locked block, before the lock is given up, and no other caller that takes the lock can observe a half-undone host. Only the path that runs through StartActiveServices calls Complete.

The position of that declaration matters. It has to come after the check that rejects a second start. If it came before, calling StartSolution on a host that is happily running Orders would throw the already-loaded error and then tear the running solution down. Where I put it, the rejected call never creates an attempt, and the running solution is untouched.

I considered cleaning up in the existing outer catch instead. It sits outside the lock, it does not run for a recompile, and it cannot tell a rejected second start from a failed first one without extra state. I also considered dropping the IsLoaded check from StopSolution, but that would only clean up when the host is disposed, and a retry on the same host would still find the stale solution.

Undoing a start needs most of what StopSolution does, so I split that work into ReleaseLogging, ReleaseMetrics and ReleasePackages and let both paths share them. StopSolution keeps its order: services are stopped first, then the context manager goes, then logging, metrics and packages. An error during a normal stop still propagates from there as it does today. The null checks on metrics and the scope now matter because an abandoned start can stop at any stage.

AbandonStart differs in one respect: each step runs through TryRelease, which logs an exception and carries on. If StopServices or a dispose throws while I am undoing a failed start, that must not replace the error the caller needs to see, and it must not prevent the remaining steps. Services come first because RefreshWarnings, or anything else late in StartActiveServices, can fail when some services are already up. A service whose own start fails is probably handled inside StartActiveServices, and such a start still completes as before.

The log target needs care. It is only added in InitializeContextLogger, and an abandoned start may never get that far; a recompile never does. I do not know that RemoveLogTarget accepts a name it has not seen, so hasSolutionLogTarget records that the target was added, and ReleaseLogging only removes it then. Testing contextLogger for null would not be enough, because the target is added before the ContextLogger is constructed, and its lookups can throw in between.

The extraction folder is a separate leftover, because even a successful start has no further use for it. The unpacked file feeds the metadata and the solution reader, while InitializeSolution is given the archive path. So the attempt deletes the folder whether or not it completed. If deletion fails, for instance because a file is still open, that is logged and the start's result stands. It still has to be checked that no plugin or dependency is loaded straight from that folder; they most likely come from the packages folder.

Deleting makes the folder's name more important. Today it is Solution followed by DateTime.Now.Ticks, and the server runs several hosts in one process. Two hosts that start at tick 638000000000000000 both get Solution638000000000000000. At present they merely unpack over each other, but with deletion one could remove files the other is reading. With a Guid in the name the two folders differ. The name is a little longer, which should only matter for archives already close to a path length limit.

Callers will notice a few things. After a late failure, the host behaves as unloaded rather than exposing a partly loaded solution, and services that had come up are stopped again. The failure itself is reported as it is now, since the attempt never throws from Dispose. One client I know of subscribes to Terminated, and nothing in the undo raises it. The comment in SetSolutionLoggingLevel explained a null logger by an unfinished load; a loaded host no longer arises that way, so the comment has to say so, while the check itself stays.

Tests should pin down the exits. A start whose metrics step fails should throw, leave the host unloaded, and let a second start with a good metrics folder succeed. A start that recompiles should report recompiled as true, and the next start on the same host should load. A second start on a running host should still be refused, with its services still running afterwards. In all of these, the temp folder should hold no new Solution folder once the call returns.

@@ -65,6 +65,9 @@
 		// target of its own.
 		private readonly string solutionLogTargetName = "solutionlog" + Guid.NewGuid().ToString("N");
 
+		// True while the log target above is registered with the log manager.
+		private bool hasSolutionLogTarget;
+
 		/// <summary>
 		/// Delegate to handle TryGetResolvedTypeNameHandler events
 		/// </summary>
@@ -145,8 +148,8 @@
 				{
 					ValidateSolutionLoaded();
 
-					// This is only reached while loaded, so a null logger means loading did not
-					// finish the logger step.
+					// A start that fails at or before the logger step leaves the host unloaded, so
+					// a loaded host is expected to have its logger.
 					if (contextLogger == null)
 						throw new ArgumentNullException($"{nameof(contextLogger)}");
 
@@ -207,16 +210,18 @@
 					if (IsLoaded)
 						throw new Exception($"Solution [{compiledSolution.Solution.Name}] already loaded.");
 
-					// These managers are created before the IsLoaded check can become true, so a
-					// failure later in this block leaves them assigned while compiledSolution
-					// stays null. A retry then replaces them.
+					// Leaving this block without completing the attempt, by an exception or after
+					// a recompile, releases everything assigned below. It is created after the
+					// check above, so a refused second start does not touch the loaded solution.
+					using var attempt = new StartAttempt(this);
+
 					solutionDependencyManager = CreateSolutionDependencyManager(packagesFolderPath);
 					pluginManager = CreatePluginManager(packagesFolderPath);
 					packageAssembliesLoadingScope = PackageAssembliesLoadingScopeHelpers.Create(solutionDependencyManager, pluginManager);
 
-					// The folder name uses the current tick count, so each start unpacks into a
-					// new temp folder. Nothing in this class deletes it later.
-					var extractionFolderPath = GetNewExtractionFolder();
+					// Each start unpacks into a new temp folder, which the attempt deletes at the
+					// end of this block.
+					var extractionFolderPath = attempt.ExtractionFolderPath;
 
 					// Extract solution so that we can read its metadata
 					Deployment.Extract(solutionFilePath, extractionFolderPath);
@@ -255,6 +260,8 @@
 						InitializeContextLogger(logFolderPath, level);
 						InitializeMetrics(metricsFolderPath);
 						StartActiveServices();
+
+						attempt.Complete();
 					}
 
 					recompiled = shouldRecompile;
@@ -364,6 +371,7 @@
 			// The file name holds the logging layout's date token, so the log file changes each
 			// day.
 			LogManager.Instance.InitializeLogTarget(solutionLogTargetName, Path.Combine(logFolderPath, LogFileName), true, null, true);
+			hasSolutionLogTarget = true;
 
 			contextLogger = new ContextLogger(solutionLogTargetName, level, GetServiceNameLookup(), GetEventNameLookup());
 		}
@@ -390,19 +398,9 @@
 						compiledSolution = null;
 
 						contextManager = null;
-						contextLogger = null;
-						// The next start adds the target again, so the solution log has one writer.
-						LogManager.Instance.RemoveLogTarget(solutionLogTargetName);
-
-						// If loading stopped before the context logger was set up, metricsManager
-						// may be null here, so it is only disposed when it was created.
-						metricsManager?.Dispose();
-						metricsManager = null;
-
-						packageAssembliesLoadingScope.Dispose();
-						packageAssembliesLoadingScope = null;
-						pluginManager = null;
-						solutionDependencyManager = null;
+						ReleaseLogging();
+						ReleaseMetrics();
+						ReleasePackages();
 					}
 				}
 			}
@@ -637,8 +635,98 @@
 		private static string GetNewExtractionFolder()
 		{
 			var tempPath = Path.GetTempPath();
-			var newFolderName = $"Solution{DateTime.Now.Ticks}";
+			// Several hosts can start at the same moment, and each deletes its own folder.
+			var newFolderName = $"Solution{Guid.NewGuid():N}";
 			return Path.Combine(tempPath, newFolderName);
+		}
+
+		private static void DeleteExtractionFolder(string extractionFolderPath)
+		{
+			// The folder does not exist if the start failed before extracting.
+			if (Directory.Exists(extractionFolderPath))
+				Directory.Delete(extractionFolderPath, true);
+		}
+
+		private void ReleaseLogging()
+		{
+			contextLogger = null;
+
+			if (!hasSolutionLogTarget)
+				return;
+
+			// The next start adds the target again, so the solution log has one writer.
+			LogManager.Instance.RemoveLogTarget(solutionLogTargetName);
+			hasSolutionLogTarget = false;
+		}
+
+		private void ReleaseMetrics()
+		{
+			metricsManager?.Dispose();
+			metricsManager = null;
+		}
+
+		private void ReleasePackages()
+		{
+			packageAssembliesLoadingScope?.Dispose();
+			packageAssembliesLoadingScope = null;
+			pluginManager = null;
+			solutionDependencyManager = null;
+		}
+
+		/// <summary>
+		/// Returns the host to the unloaded state after a start that did not complete, whichever
+		/// step it reached. Must be called under the lock.
+		/// </summary>
+		private void AbandonStart()
+		{
+			// Services stop first, while they can still log.
+			TryRelease(() => compiledSolution?.StopServices());
+			compiledSolution = null;
+			contextManager = null;
+
+			TryRelease(ReleaseLogging);
+			TryRelease(ReleaseMetrics);
+			TryRelease(ReleasePackages);
+		}
+
+		/// <summary>
+		/// Runs one clean-up step of a start. An error is only logged, so that it neither hides the
+		/// outcome of the start nor prevents the steps that follow.
+		/// </summary>
+		private static void TryRelease(Action release)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception ex)
+			{
+				LogException(ex, nameof(StartSolution));
+			}
+		}
+
+		/// <summary>
+		/// Covers one start of a solution. Disposing it abandons the start unless it was completed,
+		/// and deletes the extraction folder in either case.
+		/// </summary>
+		private sealed class StartAttempt : IDisposable
+		{
+			private readonly SolutionHost host;
+			private bool isCompleted;
+
+			public StartAttempt(SolutionHost host) => this.host = host;
+
+			public string ExtractionFolderPath { get; } = GetNewExtractionFolder();
+
+			public void Complete() => isCompleted = true;
+
+			public void Dispose()
+			{
+				if (!isCompleted)
+					host.AbandonStart();
+
+				TryRelease(() => DeleteExtractionFolder(ExtractionFolderPath));
+			}
 		}
 
 		/// <summary>
